When Object Explorer navigation cannot resolve the whole path, for example because the target table was dropped or the folder holding it has a different display name, the navigator selects nothing. It reports Error, and the user is left wherever the tree happened to be. Yet it has usually already matched the server, the database and often the containing folder. Add an opt-in behaviour that selects the deepest node that did match in that case. The callback must still report Error, with a message saying which node was selected. Default behaviour must not change.

Today the worker walks the path tree depth first. DoWork hands the root path and the server node to NavigateSubPath. That method looks up each child path under the current hierarchy node with FindHierarchyNode and recurses when a match is found. Only when a path node with no NextPath is matched does it assign selectedHierarchyNode. Every intermediate match is thrown away. When the recursion unwinds without reaching an end node, selectedHierarchyNode stays null. OnDoneOperation then skips the Select/ActivateWindow block and calls the callback with NavigationStatus.Error.

So the navigator knows how far it got, but it forgets it. A user who asked to jump to a column of a renamed table ends up with nothing highlighted. That happens even though the server, the database, the Tables folder and maybe the table itself were all found on the way down. Selecting the deepest matched node is far more useful than selecting nothing. It is also cheap, because every candidate node is already in hand at the point where `child != null` is tested.

I want this to be opt-in. Callers may treat Error as "nothing changed in the explorer". The class is registered as a singleton INavigable, so a quiet change in what Error means would reach every navigation. I add a public boolean property on the class, off by default. With it off, OnDoneOperation behaves exactly as now. The same Select/ActivateWindow happens for a full match, and the callback gets a bare Success or a bare Error. Because the class is internal and INavigable does not declare the property, whoever wants the fallback probably sets it on the resolved singleton inside this assembly. The interface stays as it is.

To remember progress I keep two fields, closestHierarchyNode and closestHierarchyDepth. NavigateSubPath gains a trailing optional depth parameter, defaulting to 0. DoWork's existing two-argument call is then the depth-0 call on the server node without any change. The recursive call passes depth + 1. When a child is found, a small helper records it at depth + 1 only if that is strictly deeper than what is stored. Navigate seeds the pair with rootHierarchyNode at depth 0, right after the null check on the root. The server node has matched by then, so it is always a valid last resort.

I compare by depth instead of overwriting with the last node found because of the search order. The search is a real tree search: NavigateSubPath tries each next path in turn and backtracks out of a branch that dead-ends. "Last found" would then often be a shallow node from a later sibling branch. The deepest node is the best approximation of the target. The strict comparison means that between two branches reaching the same depth, the first one tried wins. That matches the existing rule that the first branch reaching an end node wins.

Depth counts matched hierarchy levels, not path nodes. The synthetic folder paths that AddSystemFolderNodesToNavigationTree splices in add a level to both the path tree and the hierarchy at once, so they count naturally. ConvertTypeNodeToObjectExplorerStructure rewrites the path tree before the lookup. That does not matter either, since I record only after FindHierarchyNode returns a real node.

OnDoneOperation asks a small helper for a fallback node. It returns null if the option is off, if a full match exists, or if CancelRequested is set, and otherwise it returns closestHierarchyNode. Cancellation matters here. The worker's early `return false` on CancelRequested also leaves selectedHierarchyNode null. A user who cancelled should not have the tree move under them, so no fallback is used then. This assumes CancelRequested still reflects the request when Done fires, which is probably the case for the base class but still has to be checked.

The fallback node gets the same treatment as a real match, Select followed by ActivateWindow. The completed result is built in a separate helper with three outcomes. A full match gives Success, exactly as before. A fallback gives Error plus a message naming the explorer (objectExplorer.Name, as the existing root-not-found message already does) and the DisplayText of the selected node. No match gives plain Error, as before. I do not invent a partial-success status. NavigationStatus is defined elsewhere and its consumers probably switch on the existing values.

Take a path Server → Databases → MyDb → Tables → dbo.Gone, where the table no longer exists. Under the present lines, Databases, MyDb and the Tables folder are matched at depths 1, 2 and 3. The lookup for dbo.Gone returns null, every level returns false, and selectedHierarchyNode is null. Nothing is selected and the callback receives Error with no message. With the option on, the stored node is the Tables folder at depth 3. It is selected, the window is activated, and the callback receives Error with "The object was not found in {0}. The closest matching node '{1}' is selected instead." The first slot is filled from objectExplorer.Name and the second from the folder's DisplayText. With the option off, the result is the same as today.

A second case is a path whose database is not present at all. The Databases folder still matched, so the stored node is that folder at depth 1. With the option on, the Databases folder is selected and the message names it. That is still better than no feedback. The root-only path (no children under rootPathNode) never reaches the fallback, because DoWork assigns selectedHierarchyNode directly and the result is Success. The early return in Navigate, when no root node exists, happens before the seeding, so no stale node can be used from there.

Stale state matters because the object is a singleton. OnDoneOperation already clears completedCallback for that reason. I also clear closestHierarchyNode there, so a finished navigation does not hold on to an explorer node. Navigate reseeds both fields before Start, so a previous run's depth can never suppress a shallower but valid node in the next run. The fields are written on the worker thread and read in the Done handler, the same pattern selectedHierarchyNode already follows. I keep that pattern rather than adding locking that the rest of the class does not use.

I also update the comment in OnDoneOperation that says a null selected node means nothing is selected. With the fallback that is no longer always true. The NavigateSubPath documentation gains the new parameter. Its description of the return value stays correct, because the return value still means "an end node was reached". Recording the closest node is a side effect that does not change which branch wins.

Tests should pin down several things. With the option off, an unresolvable path still yields Error with no message and no Select call. With it on, the deepest matched node is selected, and a shallower node from a later sibling branch does not replace a deeper one from an earlier branch. A cancelled navigation selects nothing. A full match still yields Success regardless of the option. A second navigation after a partial one starts again from the server node.

@@ -38,6 +38,24 @@
         INavigationNode selectedHierarchyNode;
 
         /// <summary>
+        /// Deepest hierarchy node matched so far by the running navigation. Used as the selection target
+        /// when the full path cannot be resolved and SelectClosestNodeOnFailure is set.
+        /// </summary>
+        INavigationNode closestHierarchyNode;
+
+        /// <summary>
+        /// Number of hierarchy levels below the server node at which closestHierarchyNode was matched.
+        /// </summary>
+        int closestHierarchyDepth;
+
+        /// <summary>
+        /// When true and the full path cannot be resolved, the deepest node that matched a prefix of the path
+        /// is selected instead of leaving the selection unchanged. The callback still reports Error, with a
+        /// message naming the selected node. Off by default.
+        /// </summary>
+        public bool SelectClosestNodeOnFailure { get; set; }
+
+        /// <summary>
         /// Represents the callback to be invoked after operation is completed.
         /// </summary>
         EventHandler<NavigationResultEventArgs> completedCallback;
@@ -62,20 +80,56 @@
         {
             objectExplorer.Enabled = true;
 
-            // A null selected node means no path matched, so nothing is selected and the callback
-            // reports Error.
+            // A null selected node means no path matched completely. Unless the closest-node fallback
+            // applies, nothing is selected and the callback reports Error.
+            INavigationNode fallbackNode = GetFallbackNode();
+
             if (selectedHierarchyNode != null)
             {
                 selectedHierarchyNode.Select();
                 objectExplorer.ActivateWindow();
             }
+            else if (fallbackNode != null)
+            {
+                fallbackNode.Select();
+                objectExplorer.ActivateWindow();
+            }
 
             if (completedCallback != null)
-                completedCallback(this, new NavigationResultEventArgs(new NavigationResult((selectedHierarchyNode != null) ? NavigationStatus.Success : NavigationStatus.Error)));
-
-            // Callback is cleared after use so a later Navigate cannot invoke a stale handler.
+                completedCallback(this, new NavigationResultEventArgs(CreateCompletedResult(fallbackNode)));
+
+            // Callback is cleared after use so a later Navigate cannot invoke a stale handler; the
+            // closest node is cleared so a finished navigation does not keep an explorer node alive.
             objectExplorer.Unadvise(objectExplorerEventsCookie);
             completedCallback = null;
+            closestHierarchyNode = null;
+        }
+
+        /// <summary>
+        /// Returns the node to select when the full path was not resolved, or null when no fallback applies
+        /// (option off, full match found, or navigation cancelled).
+        /// </summary>
+        INavigationNode GetFallbackNode()
+        {
+            if (!SelectClosestNodeOnFailure || selectedHierarchyNode != null || CancelRequested)
+                return null;
+
+            return closestHierarchyNode;
+        }
+
+        /// <summary>
+        /// Builds the result passed to the completion callback. A fallback selection is still an Error,
+        /// but its message names the node that was selected instead.
+        /// </summary>
+        NavigationResult CreateCompletedResult(INavigationNode fallbackNode)
+        {
+            if (selectedHierarchyNode != null)
+                return new NavigationResult(NavigationStatus.Success);
+
+            if (fallbackNode != null)
+                return new NavigationResult(NavigationStatus.Error, string.Format("The object was not found in {0}. The closest matching node '{1}' is selected instead.", objectExplorer.Name, fallbackNode.DisplayText));
+
+            return new NavigationResult(NavigationStatus.Error);
         }
 
         /// <summary>
@@ -139,6 +193,10 @@
                 return new NavigationResult(NavigationStatus.Error, string.Format("There is no connection in {0} that corresponds to the current document connection.", objectExplorer.Name));
             }
 
+            // The server node has already matched, so it is the closest node until a deeper one is found.
+            closestHierarchyNode = rootHierarchyNode;
+            closestHierarchyDepth = 0;
+
             //activate SOO
             objectExplorer.ActivateWindow();
 
@@ -191,8 +249,9 @@
         /// <param name="hierarchyNode">Parent hierarchy node</param>
         /// <param name="pathNode">Path node</param>
         /// <param name="compareAltName">If specified then when comparing Name property use AltName instead.</param>
+        /// <param name="depth">Number of hierarchy levels between the server node and hierarchyNode.</param>
         /// <returns>True when currently found node is end node (or when it is impossible to navigate more) and selectedHierarchyNode is found.</returns>
-        private bool NavigateSubPath(INavigationNode hierarchyNode, IExplorerNavigationPath pathNode, bool compareAltName = false)
+        private bool NavigateSubPath(INavigationNode hierarchyNode, IExplorerNavigationPath pathNode, bool compareAltName = false, int depth = 0)
         {
             // Depth-first search: each child path is tried in order and the first branch that
             // reaches an end node wins.
@@ -230,6 +289,10 @@
 
                 if (child != null)
                 {
+                    // Remember the deepest node matched so far; it is the fallback target if no branch
+                    // reaches an end node.
+                    RememberClosestNode(child, depth + 1);
+
                     // we have to check if found node is some of standard system folders and also add missing nodes.
                     if (isTypeNodeType)
                     {                                       
@@ -260,7 +323,7 @@
                     else
                     {
                         // we have to continue navigation (there are more levels below this one)
-                        if (NavigateSubPath(child, nextPathNode, compareAltName))
+                        if (NavigateSubPath(child, nextPathNode, compareAltName, depth + 1))
                         {
                             pathFound = true;
                             break;
@@ -270,6 +333,21 @@
             }
 
             return pathFound;
+        }
+
+        /// <summary>
+        /// Stores node as the closest match if it lies deeper than the one stored so far. Ties keep the
+        /// earlier node, so the first branch tried wins, as it does for full matches.
+        /// </summary>
+        /// <param name="node">Matched hierarchy node.</param>
+        /// <param name="depth">Number of hierarchy levels between the server node and node.</param>
+        private void RememberClosestNode(INavigationNode node, int depth)
+        {
+            if (depth > closestHierarchyDepth)
+            {
+                closestHierarchyNode = node;
+                closestHierarchyDepth = depth;
+            }
         }
 
         /// <summary>
